The example prints the decoded results of its exchanges, but the sending and receiving steps behind them report nothing themselves. When a reply decodes wrongly or a read throws, nothing says which message was on the wire, how long it was, what its bytes were, which header or body was being read, or where each variable sits in the reply's data buffer. Someone using the example to check their own setup needs that. Have it report these steps on standard error as it runs, and keep what it prints on standard output exactly as it is.

The program builds messages, writes them to bytes, reads those bytes back and prints the decoded fields. The helpers that do the wire work are silent: Send writes the message into a MemoryStream and returns the array, Receive builds a reader and reads the SDI header, and ReceiveWorkstation reads the workstation header on top of that. None of them reports anything. The decoded results come only after their message's body has been read, so they help least when decoding goes wrong.

Two kinds of failure matter. In the first, a Read throws: the stack trace names a method, but not the length or the content of what it was reading. In the second, nothing throws and a value is simply wrong, for instance because the two sides disagree on where a variable sits in the data buffer. The reply loop fetches each value through binding.DataType, binding.ArrayLength and binding.Offset, yet its line shows only the name, the type and the value. An offset that is off by a few bytes would look like a strange number with no explanation.

I put the wire reporting in the helpers and not at each call. Every message that is sent here goes through Send, so one report there covers requests and replies of both kinds. The message's runtime type name is enough of a label, which means Send, Receive and ReceiveWorkstation keep their parameters and no call has to pass a description. The report comes after msg.Write, so it describes the bytes that were really produced; if the write itself throws, there is no sent line, and its absence is the clue.

On the receiving side the order matters more. Receive states the byte count and that it is about to read the SDI header before it calls hdr.Read, then reports the user context afterwards. ReceiveWorkstation does the same around wh.Read and reports the message type. The three body reads in Main each get a line just before them. With that ordering, the last trace line before an exception names the stage that failed. Reporting only after each success would leave the reader to work out which step came next.

All of it goes to standard error. The results on standard output are what someone compares or redirects, and they should not change by a character. I considered an opt-in switch, but the output is short, the point of an example is to show what happens, and a stream that can be redirected separately already gives a way to silence it. Each line starts with [trace], so the two kinds stay distinguishable when a terminal shows both streams together.

Take the disk reply, built as new DiskSizeRply(0x1234, 0, 1048576, 4194304). Today, sending and receiving it produces no output from the helpers; the first sign of it is the result line after diskRply.Read has returned. With the change, standard error first gets a line starting "[trace] sent DiskSizeRply," with its length, then the hex rows, then the received line, then "[trace] SDI header: user context 0x1234" provided the header round-trips, and then "[trace] reading the DiskSizeRply body". The argument order guarantees this sequence, since Send has to finish before Receive can start.

The dump breaks into rows of sixteen, each led by a four-digit hex offset, because one long run of hex is hard to count through. A message of 20 bytes gives two rows, 0000 with sixteen bytes and 0010 with the remaining four; the Math.Min on the row length keeps the last row from running past the array. An exact 32 bytes gives two full rows and no empty third one, and an empty array gives no rows at all while the sent line still says 0 bytes. I dump the bytes only when sending, since in this program Receive is handed the very same array and a second copy would add nothing.

For the variables I report the bindings on both sides. The server lines come right after AllocateDataBuffer, the point from which the existing code relies on speed.Offset and trips.Offset to store 3600.5f and 3. The client lines come inside the loop, before GetVar is called, so a bad offset is on the screen even if GetVar throws on it. Both use the same wording apart from the side, so variable 0 on the server can be compared directly with variable 0 on the client. The client also reports NumVars first, because a count of zero would otherwise just skip the loop silently.

I also thought about reporting bytes left unread after each body. That would be useful, but it depends on the stream position matching what the reader has consumed, and I would have to check whether StreamBinaryReader reads ahead before trusting it. A misleading diagnostic is worse than none, so I leave it out and rely on the length and the dump. The values I do report are ones these lines already use, such as the header's user context and the binding's three properties, so nothing here leans on a new assumption about the library.

A test should capture the two streams separately. Standard output should be identical to what it is now, and every line on standard error should carry the prefix. It should pin the order sent, received, header, body for one classic and one workstation message, and check that the joined hex rows add up to the stated length. It should also check that the server and client lines for each variable agree on type, array length and offset. None of that needs the exact wire layout written into the test.

@@ -25,6 +25,7 @@
             SdiHeader hdr;
             IBinaryReader reader = Receive(Send(new DiskSizeRply(0x1234, 0, 1048576, 4194304)), out hdr);
             DiskSizeRply diskRply = new DiskSizeRply();
+            Trace("reading the DiskSizeRply body");
             diskRply.Read(reader);
             Console.WriteLine("{0} reply: user context 0x{1:X}, status {2}, free {3}, total {4}",
                 hdr.MsgTypeClassic, hdr.UserContext, diskRply.Status, diskRply.FreeSpace, diskRply.TotalSpace);
@@ -37,6 +38,7 @@
             WorkstationSdiHeader wh;
             reader = ReceiveWorkstation(Send(tagRqst), out wh);
             TagVarsReadRqst served = new TagVarsReadRqst(wh);
+            Trace("reading the TagVarsReadRqst body");
             served.Read(reader);
             Console.WriteLine("{0} request: user context 0x{1:X}, names {2}, {3}",
                 wh.WorkstationSdiMsgType, served.Hdr.UserContext, served.VarNames[0], served.VarNames[1]);
@@ -46,15 +48,20 @@
             TagListVarBinding speed = answer.AddVar((DataType)DataType.Types.FP_32, 1, false);
             TagListVarBinding trips = answer.AddVar((DataType)DataType.Types.INT_32, 1, false);
             answer.AllocateDataBuffer();
+            TraceBinding("server", 0, speed);
+            TraceBinding("server", 1, trips);
             answer.GetVar(speed.DataType, speed.ArrayLength, speed.Offset).SetValue(3600.5f);
             answer.GetVar(trips.DataType, trips.ArrayLength, trips.Offset).SetValue(3);
             reader = ReceiveWorkstation(Send(answer), out wh);
             TagVarsReadRply tagRply = new TagVarsReadRply(wh);
+            Trace("reading the TagVarsReadRply body");
             tagRply.Read(reader);
+            Trace("the reply carries {0} variables", tagRply.NumVars);
             Console.WriteLine("{0} reply: user context 0x{1:X}", wh.WorkstationSdiMsgType, tagRply.Hdr.UserContext);
             for (int i = 0; i < tagRply.NumVars; i++)
             {
                 TagListVarBinding binding = tagRply.GetVarBinding(i);
+                TraceBinding("client", i, binding);
                 object value = tagRply.GetVar(binding.DataType, binding.ArrayLength, binding.Offset).GetValue();
                 Console.WriteLine("  {0} ({1}) = {2}", tagRqst.VarNames[i], binding.DataType,
                     Convert.ToString(value, CultureInfo.InvariantCulture));
@@ -62,13 +69,16 @@
         }
 
         /// <summary>
-        /// The bytes the message writes.
+        /// The bytes the message writes, which are also dumped to the trace.
         /// </summary>
         private static byte[] Send(SdiMessage msg)
         {
             MemoryStream stream = new MemoryStream();
             msg.Write(new StreamBinaryWriter(stream), false);
-            return stream.ToArray();
+            byte[] bytes = stream.ToArray();
+            Trace("sent {0}, {1} bytes", msg.GetType().Name, bytes.Length);
+            TraceBytes(bytes);
+            return bytes;
         }
 
         /// <summary>
@@ -78,7 +88,9 @@
         {
             IBinaryReader reader = new StreamBinaryReader(new MemoryStream(bytes));
             hdr = new SdiHeader();
+            Trace("received {0} bytes, reading the SDI header", bytes.Length);
             hdr.Read(reader);
+            Trace("SDI header: user context 0x{0:X}", hdr.UserContext);
             return reader;
         }
 
@@ -90,8 +102,40 @@
             SdiHeader hdr;
             IBinaryReader reader = Receive(bytes, out hdr);
             wh = new WorkstationSdiHeader(hdr, WorkstationSdiMsgType.NotAMessageDoNotUse);
+            Trace("reading the workstation header");
             wh.Read(reader);
+            Trace("workstation header: {0}", wh.WorkstationSdiMsgType);
             return reader;
+        }
+
+        /// <summary>
+        /// Traces where one variable lies in the data buffer, as one side of the exchange knows it.
+        /// </summary>
+        private static void TraceBinding(string side, int index, TagListVarBinding binding)
+        {
+            Trace("{0} variable {1}: {2}, array length {3}, offset {4}",
+                side, index, binding.DataType, binding.ArrayLength, binding.Offset);
+        }
+
+        /// <summary>
+        /// Traces the bytes in hex, each row led by the offset of its first byte.
+        /// </summary>
+        private static void TraceBytes(byte[] bytes)
+        {
+            const int rowLength = 16;
+            for (int offset = 0; offset < bytes.Length; offset += rowLength)
+            {
+                int count = Math.Min(rowLength, bytes.Length - offset);
+                Trace("  {0:X4}  {1}", offset, BitConverter.ToString(bytes, offset, count).Replace("-", " "));
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to standard error, so that standard output holds the results alone.
+        /// </summary>
+        private static void Trace(string format, params object[] args)
+        {
+            Console.Error.WriteLine("[trace] " + format, args);
         }
     }
 }
